The test class pins each EduUtils component down along one path only. The life HUD is checked for the first hidden heart but not for the others, and never with a single heart. The object sequence is never stepped back. The mouse test never shows that a click still works after a cancelled press. `die` is only tried with a non-zero status first, and only one particle effect ever runs at a time. Each component needs cases for its second path, so that a regression there fails a test instead of passing unnoticed.

Every test in this class follows one path through its component and stops. That is enough to catch a crash, but it leaves the mirror-image behaviour unchecked. I want one more case per component, each aimed at the path the current test skips. I will not touch the existing assertions, because this kind of change may only add checks, never loosen them.

The life HUD test calls `decreaseLifes` four times on `Hearts(3)` and expects 2, 1, 0, 0. Its only visibility check is that child 2 is inactive. A HUD that hid only the last heart, or that stopped hiding at index 2, would still pass, because it would return the right counts. After four calls every heart should be hidden, so I assert that children 0, 1 and 2 are all inactive. I leave the existing `Assert.False` on child 2 in place, since it documents which heart goes first. The smallest HUD is also worth a case. `Hearts(1)` should give 0 on the first call and 0 again on the second, with child 0 hidden. That pins the boundary where the very first call empties the HUD and the count does not go negative.

The sequence test moves only forward: it sets index 1 with `setCurrentChildIndex`, then increments `CurrentChildIndex` to reach "c". If activation only ever turned a child on and relied on construction to turn the others off, this path would not notice. So from the state where "c" is shown I call `setCurrentChildIndex(0)`. I then expect `CurrentChild.name` to be "a" and the active flags from `ConvertAll` to be true, false, false. Today the test ends with false, false, true for index 2. With the new lines it continues to true, false, false for index 0, which proves that the earlier child is switched back off.

The mouse test has two halves. A click over the object yields `OnMouseDownObject`, `MOUSE0_UP`, `Click`. A press followed by a move to (3, 0, 0) and a release yields `MouseDown`, `up`, with no click. What it does not show is that the cancelled press leaves no stale state behind. A pressed flag that is never reset after the cancelled drag could break the next click or double it. I clear `events` and call `Engine.Click(seq.gameObject)` once more, and I expect exactly the three events of the first click, in that order. `Engine.Click` probably moves the pointer onto the object itself. The first half depends on that already, because it clicks without any `MouseTo`. So the pointer being left at (3, 0, 0) should not matter.

The death test calls `die(1)` then `die(0)` and checks `Result` is 1 with a single "Game ended: 1" log line. Because the kept status is the non-zero one, an implementation that kept whichever status was larger would pass just as well as one that keeps the first. So I add a separate test that reverses the order: `die(0)` then `die(1)`. It expects `gameIsDead`, `Result` equal to 0, and a single "Game ended: 0". Together the two tests leave only "first call wins" as a passing rule. I put this in its own `[Fact]` rather than appending to the existing test. That test has already ended the game, and a second `die` there would just exercise the guard again.

The particle test creates one effect lasting 0.5 s. It runs 0.4 s and expects no report, then runs another 0.3 s and expects one report and a destroyed object. With a single effect, a cleaner that reacted to any particle system finishing, or that tracked state statically, cannot be told apart from a correct one. The new test instantiates a 0.5 s effect and a 1.0 s effect side by side, each with its own counter. After 0.7 s the short one should have reported once and be gone, while the long one has reported nothing and still exists. After a further 0.6 s, so 1.3 s in total, the long one reports once and is gone, and the short counter is still 1. That last check also confirms the short effect does not report twice.

I considered folding the two-effect case into the existing particle test, but that would muddle its single-effect timing story. I also considered parameterising the HUD test with `[Theory]` over the heart count. That would force the expected arrays into inline data and hurt readability for two cases, so I keep separate facts in the file's existing style.

Each new case uses only helpers the class already calls in the same way: `Hearts`, `Sequence`, `Engine.Click`, `Engine.Run`, `Engine.Frame`, `Game<MainGameScript>`, `Result`, `Log`, `Effect` and `Object.Instantiate`. No new import is needed, since `List` and `MouseEventType` are already in scope. Comments in the new lines follow the existing habit of stating the expected outcome in plain words above the assertion. Timings sit on either side of the effect durations, 0.7 against 0.5 and 1.3 against 1.0, so frame granularity should not make them flaky.

@@ -15,6 +15,17 @@
         Assert.Equal(new[] { 2, 1, 0, 0 }, new[] { hud.decreaseLifes(), hud.decreaseLifes(), hud.decreaseLifes(), hud.decreaseLifes() });
         // The third heart, index 2, is the first hidden.
         Assert.False(hud.transform.GetChild(2).gameObject.activeSelf);
+        // Once every heart is gone, none of them shows.
+        Assert.Equal(new[] { false, false, false }, new[] { hud.transform.GetChild(0).gameObject.activeSelf, hud.transform.GetChild(1).gameObject.activeSelf, hud.transform.GetChild(2).gameObject.activeSelf });
+    }
+
+    [Fact]
+    public void LifeHUDWithOneHeartEmptiesOnTheFirstCall()
+    {
+        var hud = Hearts(1);
+        // The only heart goes at once and the count never drops below 0.
+        Assert.Equal(new[] { 0, 0 }, new[] { hud.decreaseLifes(), hud.decreaseLifes() });
+        Assert.False(hud.transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -30,6 +41,11 @@
         seq.CurrentChildIndex++;
         Assert.Equal("c", seq.CurrentChild.name);
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(seq.children, c => c.activeSelf));
+
+        // Going back to index 0 shows "a" alone again.
+        seq.setCurrentChildIndex(0);
+        Assert.Equal("a", seq.CurrentChild.name);
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(seq.children, c => c.activeSelf));
     }
 
     [Fact]
@@ -55,6 +71,11 @@
         Engine.Release();
         Engine.Frame();
         Assert.Equal(new[] { MouseEventType.MouseDown, MouseEventType.up }, events);
+
+        events.Clear();
+        // A cancelled press leaves nothing behind: the next full click is reported as before.
+        Engine.Click(seq.gameObject);
+        Assert.Equal(new[] { MouseEventType.OnMouseDownObject, MouseEventType.MOUSE0_UP, MouseEventType.Click }, events);
     }
 
     [Fact]
@@ -67,6 +88,18 @@
         Assert.True(game.gameIsDead);
         Assert.Equal(1, Result);
         Assert.Single(Log, "Game ended: 1");
+    }
+
+    [Fact]
+    public void DieKeepsAZeroStatusWhenItComesFirst()
+    {
+        var game = Game<MainGameScript>();
+        // The first status wins even when a later call passes a larger one.
+        game.die(0);
+        game.die(1);
+        Assert.True(game.gameIsDead);
+        Assert.Equal(0, Result);
+        Assert.Single(Log, "Game ended: 0");
     }
 
     [Fact]
@@ -83,4 +116,27 @@
         Assert.Equal(1, done);
         Assert.True(effect == null);
     }
+
+    [Fact]
+    public void ParticleSystemCleanersReportEachEffectOnItsOwnTime()
+    {
+        Engine.Frame();
+        var shortEffect = Object.Instantiate(Effect(0.5f));
+        var longEffect = Object.Instantiate(Effect(1.0f));
+        int shortDone = 0;
+        int longDone = 0;
+        shortEffect.ParticleSystemDone += target => shortDone++;
+        longEffect.ParticleSystemDone += target => longDone++;
+        // By 0.7 s only the short effect has reported and gone; the long one is still there.
+        Engine.Run(0.7f);
+        Assert.Equal(1, shortDone);
+        Assert.Equal(0, longDone);
+        Assert.True(shortEffect == null);
+        Assert.False(longEffect == null);
+        // By 1.3 s the long one has reported once too, and the short one not again.
+        Engine.Run(0.6f);
+        Assert.Equal(1, shortDone);
+        Assert.Equal(1, longDone);
+        Assert.True(longEffect == null);
+    }
 }
